The market tests spell out the veteran's Butcher Lvl 2 item text, with its title, price and bonus, in full three times. The tests should state that item once, so any change to how the market shows it is made in one place.

Each test that opens the market checks its window with Assert.Contains on a string that starts with "text Title: Butcher Lvl 2\ntext Price: 93 \ntext Bonus: Profit +50%\n". What follows differs from check to check: the Bakery before it is bought, the Bakery at Lvl 2 after the upgrade, and the Bakery at Lvl 1 when Hard runs short. The Butcher part is copied by hand each time, trailing space after the price included. If the veteran's Butcher price or bonus text ever changes, all three copies have to be found and kept in step. The copies also hide what actually differs between the checks.

I want a small static helper next to Find that takes a show and the items expected after the Butcher, and asserts that the Butcher text followed by those items appears in the show. The three checks then name only their Bakery part. I thought about a plain string constant for the Butcher text, but every use concatenates it with something and passes it to Assert.Contains in the same way, so a helper removes more repetition. I leave the "windows: MarketPlace\n" checks in the first test as they are. The second test never made that check, and folding it into the helper would quietly add a check there.

Each assertion has to stay exactly as strict as before. The helper builds the same concatenated string, so the assertion is identical. For shows[2] in the first test, the expected text is still "text Title: Butcher Lvl 2\ntext Price: 93 \ntext Bonus: Profit +50%\ntext Title: Bakery Lvl 2\ntext Price: 62 \ntext Bonus: Profit +50%\n". For shows[1] in the short-of-Hard test, it is still the Butcher text followed by "text Title: Bakery Lvl 1\n", which matches no matter what the Bakery line shows after its title.

The other assertions in those tests do not change: the wallet lines, the SpecializationUpgraded event text, the amount, and the finder's results. No test is loosened or dropped.

@@ -17,6 +17,10 @@
         catch (TargetInvocationException e) { into.Add(e.InnerException.GetType().Name + ": " + e.InnerException.Message); }
     };
 
+    // The market window as a show lists it: the veteran's Butcher Lvl 2 first, then the items given.
+    static void AssertMarketSells(string show, string items) =>
+        Assert.Contains("text Title: Butcher Lvl 2\ntext Price: 93 \ntext Bonus: Profit +50%\n" + items, show);
+
     [Fact]
     public void UpgradesArePaidInHardAndRaiseTheIncomeAndTheHouseBoostsTheMarket()
     {
@@ -25,9 +29,9 @@
             "click Bakery Lvl 1", "show", "click CloseButton", "wait 6", "tap 13 9", "tap 10 9", "show", "quit");
         var shows = o.Split("state: ");
         Assert.Contains("windows: MarketPlace\n", shows[1]);
-        Assert.Contains("text Title: Butcher Lvl 2\ntext Price: 93 \ntext Bonus: Profit +50%\ntext Title: Bakery\ntext Price: 10 \n", shows[1]);
+        AssertMarketSells(shows[1], "text Title: Bakery\ntext Price: 10 \n");
         Assert.Contains("windows: MarketPlace\n", shows[2]);
-        Assert.Contains("text Title: Butcher Lvl 2\ntext Price: 93 \ntext Bonus: Profit +50%\ntext Title: Bakery Lvl 2\ntext Price: 62 \ntext Bonus: Profit +50%\n", shows[2]);
+        AssertMarketSells(shows[2], "text Title: Bakery Lvl 2\ntext Price: 62 \ntext Bonus: Profit +50%\n");
         Assert.Contains("SpecializationUpgraded [cityName, Novgorod], [specializationName, Bread], [upgradeStepID, 2]", o);
         // Hard: 19 + 1e9 - 10 - 25, plus the market's 1 + 0.25 of its area's houses' income (10 + the Meat house's); Bread: 2 blocks * 3 * 1.25.
         Assert.Contains("wallet Hard: 999999988\nwallet Bread: 1000000007\n", shows[3]);
@@ -44,7 +48,7 @@
         Assert.Equal(1, ranOut);
         // Past the items, the hidden templates hold no item: a specialization the market does not sell is the finder's own error.
         Assert.Equal(new[] { "Butcher Lvl 2", "Exception: No sutable Item found for Steel Specializaton" }, found);
-        Assert.Contains("text Title: Butcher Lvl 2\ntext Price: 93 \ntext Bonus: Profit +50%\ntext Title: Bakery Lvl 1\n", shows[1]);
+        AssertMarketSells(shows[1], "text Title: Bakery Lvl 1\n");
         Assert.Contains("text Amount: 9 \n", shows[1]);
         Assert.Contains("wallet Hard: 9\nwallet Bread: 0\nwallet Meat: 0\nglobal", shows[2]);
         Assert.DoesNotContain("SpecializationUpgraded [cityName, Novgorod], [specializationName, Meat]", o);
